The where text this resolver builds always names columns bare, such as "Name=...", even though the same resolver reports joins to other tables. When a joined table has a column with the same name, the resulting SQL is ambiguous and SQL Server rejects it. I'd like an opt-in way to have each column in the where text prefixed with its table name, using the same table name the join path already takes from the class attribute. Today's unqualified output must remain the default so existing queries and callers behave exactly as before.

Right now `AddResult` writes the column name straight into the builder. It takes `ColumnName` from the `DataField` attribute when that is set, and otherwise `inMember.Name`. No table name is involved anywhere in that path. `JoinConnection`, a few dozen lines further down, does know about tables. It reads `DataClass` from `inMember.ReflectedType` and `inMember2.ReflectedType` and reports the pair through `JoinDetected`. The where text therefore comes from a resolver that knows joins happen, yet it cannot say which table a compared column belongs to.

That gap causes trouble as soon as a join is actually used. `MsSqlServer` subscribes to `JoinDetected` and probably turns each reported `SqlJoin` into a join in the FROM part. If both tables have a column called `Id` or `Name`, a comparison on that column comes out as "Id=5". The server cannot resolve that because the reference is ambiguous. The caller has no way around it, because the column text is produced inside this class and is not exposed anywhere.

What I want is a switch on the resolver. When it is on, every column written into the where text carries its table, as in "Customer.Id=5". The table name should come from the same `DataClass` attribute on the member's reflected type that `JoinConnection` uses. That way the qualifier matches the table names handed out in each `SqlJoin`, and the query builder probably uses those same names for the tables it joins. That assumption about how `MsSqlServer` names its tables still has to be checked against that code, in particular whether it ever aliases tables.

I make the switch a public `QualifyColumnNames` property that defaults to false, and I add a constructor that takes the flag. All three construction sites in the program use the parameterless constructor, so I declare that one explicitly and leave it empty. `new SqlWhereClauseResolver()` keeps compiling and keeps producing exactly today's text. A caller that wants qualification can use the object initializer or the new constructor. The type is already cast back to `SqlWhereClauseResolver` to attach `JoinDetected`, so setting a property on the same instance fits how callers already treat it.

I considered qualifying automatically once a join has been detected. That doesn't work. `JoinConnection` can be reported after comparisons that are already written into the builder, and this class has no way to rewrite text it has already appended. Qualifying only some columns would also be confusing. An explicit flag set before any comparison arrives gives consistent output for the whole clause.

The column-name lookup is duplicated today. `AddResult` does it once, and `JoinConnection` does it twice with an identical `GetAttribute<DataField>` check. I pull that into a private static `GetColumnName(MemberInfo)` that returns the `DataField` column name when it is non-empty and the member name otherwise, which is the same rule all three spots apply now. `JoinConnection` then assigns `ColumnName1` and `ColumnName2` from it. Its results do not change, and the columns in `SqlJoin` stay unqualified because `SqlJoin` already carries the table separately in `TableName1` and `TableName2`.

On top of that sits `GetWhereColumnName(MemberInfo)`, which only `AddResult` uses. When `QualifyColumnNames` is false it returns the plain column name. When it is true it reads the `DataClass` attribute from `inMember.ReflectedType` and returns the attribute's `Name`, a dot and the column.

I deliberately do not reuse the join path's table lookup. That lookup casts with `as` and reads `.Name` directly, so a missing attribute throws a NullReferenceException. The comment there says as much, and that behaviour must stay as it is for joins. For the where text I think the friendlier choice is to write the column bare when the reflected type has no `DataClass` or its `Name` is empty. A plain entity without the attribute can then still be filtered with the flag on, and nothing is worse than today. I also guard `ReflectedType` with `?.` for the same reason.

I keep the format as "Table.Column" with no brackets. Nothing in this resolver brackets identifiers today, so neither column names nor values get any, and adding bracketing here would be a second, separate change. If a `DataClass` name carries a schema such as "dbo.Customer", the result "dbo.Customer.Id" is still a valid reference. If a `DataField` column name were already written with a table prefix, the flag would double it. That is a configuration the caller controls, and I leave it as it is.

All the different kinds of values pass through the same column text, because the column is written before any operator is looked at. Take a member `Name` with `DataField` column "CustName" on a class whose `DataClass` name is "Customer", compared for equality with the string "O'Brien". Today that gives "CustName='O''Brien'". With the flag off it gives exactly the same. With the flag on it gives "Customer.CustName='O''Brien'". The IN list and null comparison paths look the same with the flag on. A `List<object>` holding 1 and 2 on an `Id` member of that class becomes "Customer.Id in (1,2)", and an equality with null becomes "Customer.CustName IS NULL".

The connector handling around the column stays as it is. The pending `JoinConnectionHandler` is still appended first and then cleared, so "A AND B" with the flag on reads "Customer.A=1 AND Customer.B=2". Sub-clause parentheses still come from `SubClauseStart` and `SubClauseEnd`, which do not touch column names. The `NotSupportedException` for unknown operators is thrown after the column has been appended, exactly as before, because only the text of that append changes.

The class summary currently says only that comparisons are appended in order with inline literals. I extend it to mention that columns can be table-qualified. The new property and the helpers get their own doc comments describing the fallback to a bare column. The `#region Get Tablename` label in `AddResult` now fits better than before, since that region can now produce a table name. I add a one-line comment there pointing at the flag.

Tests should pin down several things. With the default constructor, the output for comparisons, IN lists, null checks, bools and dates must be unchanged character for character. With the flag on, a member of a `DataClass` type must come out as "Table.Column", both with and without a `DataField` column name. A type without `DataClass` must fall back to the bare column rather than throw. The `SqlJoin` raised by `JoinConnection` must still hold unqualified column names whatever the flag says, and a join member without `DataClass` must still throw as it does now.

One more point for a follow-up check is whether the IN path and the scalar path both go through the new helper. They do, because the column is appended once at the top of `AddResult`, before the branch on `List<object>`. No second spot needs to learn about the flag.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Builds the where text by appending each reported comparison in order; values are written
     /// inline as SQL literals. An instance has no reset, so it serves one clause.
+    /// Columns are written bare unless QualifyColumnNames is set, in which case each column is
+    /// prefixed with the table name of its class, so that clauses over joined tables stay
+    /// unambiguous.
     /// </summary>
     public class SqlWhereClauseResolver : IWhereClauseResolver
     {
@@ -27,6 +30,28 @@
         /// the next reported connector is to be swallowed.
         /// </summary>
         string JoinConnectionHandler = "";
+
+        /// <summary>
+        /// When true, every column in the where text is prefixed with the table name taken from the
+        /// DataClass attribute of the member's reflected type, for example "Customer.Name" instead
+        /// of "Name". This keeps the clause unambiguous when joined tables share column names.
+        /// A member whose type carries no DataClass name is written bare. Defaults to false, which
+        /// keeps the unqualified output.
+        /// </summary>
+        public bool QualifyColumnNames { get; set; }
+
+        public SqlWhereClauseResolver()
+        {
+        }
+
+        /// <summary>
+        /// Creates a resolver that qualifies column names with their table name when
+        /// <paramref name="inQualifyColumnNames"/> is true.
+        /// </summary>
+        public SqlWhereClauseResolver(bool inQualifyColumnNames)
+        {
+            QualifyColumnNames = inQualifyColumnNames;
+        }
 
         public void AddResult(MemberInfo inMember, ExpressionType inType, object inValue)
         {
@@ -35,15 +60,8 @@
             Builder.Append(JoinConnectionHandler);
             JoinConnectionHandler = "";
             #region Get Tablename
-            var attribute = WhereClauseHelper.GetAttribute<DataField>(inMember);
-            if(!string.IsNullOrEmpty(attribute?.ColumnName) )
-            {
-                Builder.Append(attribute.ColumnName);
-            }
-            else
-            {
-                Builder.Append(inMember.Name);
-            }
+            // With QualifyColumnNames the column is written as "Table.Column".
+            Builder.Append(GetWhereColumnName(inMember));
             #endregion
             #region Getvalue
             // A List<object> always becomes an IN list, whatever the operator; an empty list gives
@@ -140,12 +158,8 @@
             string TableName1 = "", ColumnName1 = "", TableName2 = "", ColumnName2 = "";
 
             #region Get Tablename
-            ColumnName1 = inMember.Name;
-            var attribute = WhereClauseHelper.GetAttribute<DataField>(inMember);
-            if (!string.IsNullOrEmpty(attribute?.ColumnName))
-            {
-                ColumnName1 = attribute.ColumnName;
-            }
+            // Join columns stay unqualified; the table travels separately in the SqlJoin.
+            ColumnName1 = GetColumnName(inMember);
 
             // The members' reflected types must carry DataClass; otherwise the cast yields null
             // and reading Name throws.
@@ -154,12 +168,7 @@
 
             #region Getvalue
 
-            ColumnName2 = inMember2.Name;
-            attribute = WhereClauseHelper.GetAttribute<DataField>(inMember2);
-            if (!string.IsNullOrEmpty(attribute?.ColumnName))
-            {
-                ColumnName2 = attribute.ColumnName;
-            }
+            ColumnName2 = GetColumnName(inMember2);
 
             TableName2 = (inMember2.ReflectedType.GetCustomAttribute(typeof(DataClass)) as DataClass).Name;
             #endregion Getvalue
@@ -218,5 +227,37 @@
             JoinConnectionHandler = "";
             Builder.Append("(");
         }
+
+        /// <summary>
+        /// Column name of a member: the DataField column name when one is set, otherwise the
+        /// member name.
+        /// </summary>
+        private static string GetColumnName(MemberInfo inMember)
+        {
+            var attribute = WhereClauseHelper.GetAttribute<DataField>(inMember);
+            if (!string.IsNullOrEmpty(attribute?.ColumnName))
+            {
+                return attribute.ColumnName;
+            }
+            return inMember.Name;
+        }
+
+        /// <summary>
+        /// Column name as written into the where text. With QualifyColumnNames it is prefixed by the
+        /// DataClass name of the member's reflected type, the same name a detected join reports;
+        /// without a DataClass name the column stays bare.
+        /// </summary>
+        private string GetWhereColumnName(MemberInfo inMember)
+        {
+            string columnName = GetColumnName(inMember);
+            if (!QualifyColumnNames)
+                return columnName;
+
+            var dataClass = inMember.ReflectedType?.GetCustomAttribute(typeof(DataClass)) as DataClass;
+            if (string.IsNullOrEmpty(dataClass?.Name))
+                return columnName;
+
+            return dataClass.Name + "." + columnName;
+        }
     }
 }
